The smart text field tests cover the basic write-back, but several promises of the collection go unchecked. Nothing pins down how many fields a box yields, or that a plain attribute set gives no field. Nothing checks that a second write starts from the value written last. Writing one field of a shared format string is never shown to leave the other field's set and value alone. Fields from two boxes in one collection are never shown to stay apart. The key test never checks what Add hands back. Cover these cases so later changes cannot quietly break them.

These tests drive `CSmartTextFields` against the engine stand-in. A helper builds a text box with three attribute sets. `_SmartText` holds the `FormatString`, "Tag" is a field set whose `ItemFilter` is "ItemTag" and whose `ItemValue` is "P-101", and "Revision" is a plain set with only a `Number` attribute. The first test reads the box, changes the field to "P-102", and checks the text, the format string, the "Tag" set and the field. It then sets the same value again and checks only that the text is still "Tag: P-102".

The first gap is the count. `AddByTextBox` returns 1 for the helper's box, and that equals the field count here either way. Nothing shows that the "Revision" set, which has no `ItemFilter`, does not become a field. The key test already shows that reading an unused key gives null: `fields[0]` is null after `Remove(0)`. So after reading the helper's box I can assert that `Count` is 1 and `fields[1]` is null. That pins down that only sets carrying field attributes are picked up.

The second gap is in the repeat case. Writing the same value twice shows nothing, but the test never writes a different value after a write has happened. The field could remember the value it first read and search for "P-101" forever. Then a second change would fail to find its text, or would rewrite the wrong entry. I add a write of "P-103" after the repeated "P-102". With the text "Tag: P-102" and the format string "<F ItemTag=P-102</F>", that write should give "Tag: P-103" and "<F ItemTag=P-103</F>", and store "P-103" in the "Tag" set. I also assert that the repeated "P-102" leaves the format string at "<F ItemTag=P-102</F>", not just the text.

The shared format string test builds a "Rating" set with `ItemFilter` "RatedVoltage" and `ItemValue` "400". It calls `AddByTextBox` without checking its result and then reaches for `fields[1]`. The result should be 2: "Tag" and "Rating" carry an `ItemFilter`, while "Revision" and `_SmartText` do not, just as in the first test where the same box shape gave 1. Before the write I check that `fields[1]` really is the "Rating" field, with set name "Rating", filter "RatedVoltage" and value "400". That way the test fails clearly if the order or the pick-up changes, instead of failing later on a null.

After "690" is written, the test checks only the text "P-101 690" and the format string. It never checks that the "Rating" set's `ItemValue` became "690". It also never checks that the "Tag" set and the first field still hold "P-101". A write that hit the wrong set would slip through. I add those three assertions.

I then write the first field to "P-102" on top of the format string the second field left behind. The text "P-101 690" should become "P-102 690". The format string "<F ItemTag=P-101</F> <F RatedVoltage=690</F>" should become "<F ItemTag=P-102</F> <F RatedVoltage=690</F>", and the second field should still read "690". This is the mirror of the existing case. It shows that each field rewrites only its own entry whichever field writes first, and that the first field works from the current format string rather than a copy taken when the box was read.

The test for a format string without an equals sign checks the field, the text and the "Tag" set. It does not check the format string itself. Its name says the box is left as it was, and the format string is part of the box, so I assert it is still "P-101".

A case that is wholly missing is two boxes feeding one collection. The collection does not tie itself to a single box, so each field has to remember the box it came from. I build two boxes with the helper on the same sheet. The second gets the format string "<F ItemTag=P-201</F>", text "P-201" and a "Tag" `ItemValue` of "P-201", which I set through the same `AttributeSets[...][...]` access the file already uses for reading. I add both boxes to one collection and check that `Count` is 2 and `fields[1]` reads "P-201". After writing "P-202" into `fields[1]`, the second box should read "P-202" with "<F ItemTag=P-202</F>". The first box should still read "P-101" with "<F ItemTag=P-101</F>", and `fields[0]` should still read "P-101".

I deliberately do not assert what `AddByTextBox` returns on the second call. The first test cannot tell apart "fields added by this call" from "fields now in the collection", because both are 1 there. Pinning either reading would fix a behaviour the file gives no evidence for. `Count` says what matters without that guess. For the same reason I rely only on the keys being 0 and 1 when nothing has been removed. The key test shows keys start at 0 and follow the order of adding, and it shows a key is not reused straight after a removal. It does not show how the next free key is chosen after a gap.

The key test is the last place. It discards the field returned for "Rating" and checks only that `fields[0]` is the "Tag" field. It never shows that a string key and a numeric key name the same entry before any removal. It never shows that the surviving entry keeps its key after `Remove(0)`, and it never checks what `Add` stores. I keep the returned "Rating" field and assert `fields["0"]` is the tag field and `fields[1]` is the rating field. I also check the tag field's set name "Tag", filter "ItemTag", property "Name" and value "P-101", which are the arguments passed to `Add` in that order. After the removal and the new "Service" entry, `fields[1]` and `fields["1"]` should still be the rating field. That is the heart of the test's name: a number names a key and not a position. With a position the rating field would have slid to 0.

Nothing here loosens an existing check. Every original assertion stays, and the new ones only use members the file already calls: `AddByTextBox`, `Add`, `Remove`, `Count`, both indexers, `AttributeSetName`, `ItemFilter`, `ItemProperty`, `ItemValue`, and the attribute `GetValue` and `SetValue`. Each test that opens a document still closes it with `Close(false)`, including the new two-box test.

@@ -32,6 +32,8 @@
 
             var fields = new CSmartTextFields();
             Assert.Equal(1, fields.AddByTextBox(box));
+            Assert.Equal(1, fields.Count);
+            Assert.Null(fields[1]);
             CSmartTextField field = fields[0];
             Assert.Equal("Tag", field.AttributeSetName);
             Assert.Equal("ItemTag", field.ItemFilter);
@@ -48,6 +50,13 @@
             // The same value again writes nothing.
             field.ItemValue = "P-102";
             Assert.Equal("Tag: P-102", box.Text);
+            Assert.Equal("<F ItemTag=P-102</F>", box.AttributeSets["_SmartText"]["FormatString"].GetValue<string>());
+
+            // A later change starts from the value written last, not from the one first read.
+            field.ItemValue = "P-103";
+            Assert.Equal("Tag: P-103", box.Text);
+            Assert.Equal("<F ItemTag=P-103</F>", box.AttributeSets["_SmartText"]["FormatString"].GetValue<string>());
+            Assert.Equal("P-103", box.AttributeSets["Tag"]["ItemValue"].GetValue<string>());
             document.Close(false);
         }
 
@@ -63,12 +72,24 @@
             rating["ItemFilter"].SetValue("RatedVoltage");
             rating["ItemValue"].SetValue("400");
             var fields = new CSmartTextFields();
-            fields.AddByTextBox(box);
+            Assert.Equal(2, fields.AddByTextBox(box));
+            Assert.Equal("Rating", fields[1].AttributeSetName);
+            Assert.Equal("RatedVoltage", fields[1].ItemFilter);
+            Assert.Equal("400", fields[1].ItemValue);
 
             fields[1].ItemValue = "690";
 
             Assert.Equal("P-101 690", box.Text);
             Assert.Equal("<F ItemTag=P-101</F> <F RatedVoltage=690</F>", box.AttributeSets["_SmartText"]["FormatString"].GetValue<string>());
+            Assert.Equal("690", box.AttributeSets["Rating"]["ItemValue"].GetValue<string>());
+            Assert.Equal("P-101", box.AttributeSets["Tag"]["ItemValue"].GetValue<string>());
+            Assert.Equal("P-101", fields[0].ItemValue);
+
+            // The first field now rewrites its entry in the format string the second field left behind.
+            fields[0].ItemValue = "P-102";
+            Assert.Equal("P-102 690", box.Text);
+            Assert.Equal("<F ItemTag=P-102</F> <F RatedVoltage=690</F>", box.AttributeSets["_SmartText"]["FormatString"].GetValue<string>());
+            Assert.Equal("690", fields[1].ItemValue);
             document.Close(false);
         }
 
@@ -85,6 +106,31 @@
             Assert.Equal("P-101", fields[0].ItemValue);
             Assert.Equal("P-101", box.Text);
             Assert.Equal("P-101", box.AttributeSets["Tag"]["ItemValue"].GetValue<string>());
+            Assert.Equal("P-101", box.AttributeSets["_SmartText"]["FormatString"].GetValue<string>());
+            document.Close(false);
+        }
+
+        [Fact]
+        public void FieldsFromTwoTextBoxesInOneCollectionEachWriteOnlyIntoTheirOwnBox()
+        {
+            Document document = Rad2dEngineApi.Started.RADApplication.Documents.Add();
+            TextBox first = SmartTextBox(document, "<F ItemTag=P-101</F>");
+            TextBox second = SmartTextBox(document, "<F ItemTag=P-201</F>");
+            second.Text = "P-201";
+            second.AttributeSets["Tag"]["ItemValue"].SetValue("P-201");
+            var fields = new CSmartTextFields();
+            fields.AddByTextBox(first);
+            fields.AddByTextBox(second);
+            Assert.Equal(2, fields.Count);
+            Assert.Equal("P-201", fields[1].ItemValue);
+
+            fields[1].ItemValue = "P-202";
+
+            Assert.Equal("P-202", second.Text);
+            Assert.Equal("<F ItemTag=P-202</F>", second.AttributeSets["_SmartText"]["FormatString"].GetValue<string>());
+            Assert.Equal("P-101", first.Text);
+            Assert.Equal("<F ItemTag=P-101</F>", first.AttributeSets["_SmartText"]["FormatString"].GetValue<string>());
+            Assert.Equal("P-101", fields[0].ItemValue);
             document.Close(false);
         }
 
@@ -93,13 +139,21 @@
         {
             var fields = new CSmartTextFields();
             CSmartTextField tag = fields.Add("Tag", "ItemTag", "Name", "{0}", false, "P-101", true);
-            fields.Add("Rating", "RatedVoltage", "Value", "{0} V", true, "400", false);
+            CSmartTextField rating = fields.Add("Rating", "RatedVoltage", "Value", "{0} V", true, "400", false);
             Assert.Same(tag, fields[0]);
+            Assert.Same(tag, fields["0"]);
+            Assert.Same(rating, fields[1]);
+            Assert.Equal("Tag", tag.AttributeSetName);
+            Assert.Equal("ItemTag", tag.ItemFilter);
+            Assert.Equal("Name", tag.ItemProperty);
+            Assert.Equal("P-101", tag.ItemValue);
 
             fields.Remove(0);
             CSmartTextField service = fields.Add("Service", "Service", "Name", "{0}", false, "Water", false);
             Assert.Null(fields[0]);
             Assert.Same(service, fields["2"]);
+            Assert.Same(rating, fields[1]);
+            Assert.Same(rating, fields["1"]);
             Assert.Equal(2, fields.Count);
         }
     }
